A shotgun reports its speed, damage, level and price only for the rolls its parts really have. Nothing says how good those figures are for the grades it is made of, so a player cannot tell a poor roll on fine metal from a near-perfect roll on cheap metal. Make it possible to ask for the same four figures as if the first four parts all had one chosen roll, with the grades and the gem part left alone, and make the perfect roll value available to callers. Today's figures, the label and saved games must not change.

The speed calculation takes each roll as a percentage along the range its grade allows. The primary part has its own range, and the secondary, third and fourth rolls are averaged and placed on the secondary grade's range. The rolls are read from the parts inside the method, so the only question it can answer is what this exact shotgun does now.

The level has the same shape. It interpolates the primary roll on the primary grade's bonus range, the next three rolls on the secondary grade's bonus range, and the gem roll on a range of its own. Damage is built on speed and price is built on level, so all four figures are tied to the stored rolls. A screen that wants to show the best these grades can give has no way to get it short of repeating the formulas elsewhere.

Repeating them is the outcome I most want to avoid. Both methods have details that are easy to get wrong in a copy: the integer division by three in the speed, the truncation of each part's share in the level, and the third and fourth rolls borrowing the secondary range. If a second version lives in some menu, it drifts the first time anyone tunes one of them. The arithmetic has to stay in one place and the rolls have to become its input.

So I turn the two bodies into private methods, ComputeSpeed and ComputeLevel, that take the four rolls as arguments. GetSpeed and GetLevel become thin calls that pass the stored rolls. Beside them, GetSpeedAtRoll and GetLevelAtRoll pass one assumed roll four times. GetDamageAtRoll and GetCostAtRoll then follow the way damage and price are already derived, with the same slot, radius and charge for the first and the same price lookup for the second.

An alternative is to build a second shotgun with altered parts and ask it for its figures. I don't like that for a plain calculation. It needs new WeaponStats values with the grade copied and the roll replaced, and a shotgun also carries a thumbnail and a binding that have nothing to do with the question. Passing four numbers is cheaper and leaves the item untouched, since none of the new methods assigns a field.

I also considered offering only the best case. A single roll argument costs no more and covers the worst case and anything in between, which a display needs if it wants to draw a bar from floor to ceiling. To keep callers from scattering a bare 100, I add a public constant, PerfectRoll, typed as byte like the roll accessors. The bottom of the scale is simply 0 and I don't think it deserves a name.

The gem part stays out of the assumption on purpose. Its roll feeds the level through a different range, and its bonuses reach speed, radius and charge through helper code whose dependence on the roll would have to be checked separately. Holding the gem fixed gives all four figures one clear meaning: this shotgun, with these grades and this gem, and different rolls on the first four parts. The comments on the new methods say so, because a reader could otherwise take the perfect figure for an absolute maximum.

A worked speed case helps. Take both grades with a range of 6 to 18 and rolls of 25, 10, 10 and 11. Today the primary value is 9, the three other rolls average to 10 by integer division and give 7.2, and the mean of the two is 8.1 before the later scaling. GetSpeed still arrives at 8.1 by the same steps. With PerfectRoll both values are 18 and so is the mean; with 0 everything is 6. The 8.1 can now be read against a span of 6 to 18.

For the level, take a bonus range of 4 to 12 on both metal grades and rolls of 25 throughout. Each of the four shares is 6 today, so they contribute 24 next to the gem's share. At PerfectRoll each is 12 and the four contribute 48, with the gem's share exactly as before. Asking for an assumed roll of 25 gives back the present 24, which is a handy consistency check.

The existing results need care because level is truncated part by part. I keep each expression in its present form and swap only the source of the roll, so the casts, the order of the operations and the point of truncation stay put. The stored rolls are bytes and widen to int without loss, and the sum of three of them is already computed as an int today, so taking int parameters changes nothing there.

An assumed roll above 100 is possible, since a byte goes up to 255. The formula then runs past the top of the range, just as it does today for a part that holds such a roll. I neither clamp nor throw: clamping only the assumed case would break the rule that equal rolls give equal answers, and clamping the stored case would alter present figures. Nothing read or written in a save is involved, so a shotgun built with a tier and a stack, as the save test does, needs no change.

A test should pin three things. With four equal rolls, each new method at that roll must equal its ordinary counterpart. With uneven rolls such as 25, 10, 10 and 11, the ordinary speed and level must match values worked out by hand from the tuning ranges, which guards the averaging and the truncation. And asking at PerfectRoll must leave the item's own speed, damage, level and price as they were. I would also check two shotguns that differ only in their first four rolls, since they must agree on every figure at any assumed roll.

@@ -4,7 +4,8 @@
  * blend rolls across GameTuning minimum and maximum tables, and gem bonuses from the fifth part
  * scale the shotgun's own GameTuning constants. GetDamage combines speed, slot, radius and charge
  * for the label. BinaryWrite and BinaryRead keep a fixed order: type id, five parts, tier, stack,
- * mode.
+ * mode. The AtRoll methods give speed, damage, level and cost for an assumed roll on the first four
+ * parts, while the grades and the whole fifth part stay as they are.
  */
 using TreasureHunt;
 using Base;
@@ -15,6 +16,11 @@
 
 public struct ShotgunWeapon2 : IPlaceable, IDescriptible, IDescriptibleBase, IBuildable, IBinaryWritable, IBindable
 {
+	/// <summary>
+	/// The roll that places a part at the maximum of its grade's range; 0 places it at the minimum.
+	/// </summary>
+	public const byte PerfectRoll = 100;
+
 	private static int typeId;
 
 	private int amount;
@@ -198,17 +204,30 @@
 
 	public float GetSpeed()
 	{
+		return this.ComputeSpeed(this.GetPrimaryLevel(), this.GetSecondaryLevel(), this.GetThirdLevel(), this.GetFourthLevel());
+	}
+
+	/// <summary>
+	/// The speed this shotgun would have if its first four parts all had the given roll.  The
+	/// grades and the onyx bonus of the fifth part are taken as they are.
+	/// </summary>
+	public float GetSpeedAtRoll(byte roll)
+	{
+		return this.ComputeSpeed(roll, roll, roll, roll);
+	}
+
+	private float ComputeSpeed(int primaryRoll, int secondaryRoll, int thirdRoll, int fourthRoll)
+	{
 		// The primary roll acts as a percentage along its grade's range: min 6, max 18 and roll 25
 		// give 6 + 0.25 × 12 = 9.
 		int value = GameTuning.GetScaledStat(this.primaryStats.grade, StatIndex.Min);
 		int value2 = GameTuning.GetScaledStat(this.primaryStats.grade, StatIndex.Max);
-		int num = (int) this.GetPrimaryLevel();
-		float num2 = (float) value + (float)num / 100f * (float)(value2 - value);
+		float num2 = (float) value + (float)primaryRoll / 100f * (float)(value2 - value);
 		int value3 = GameTuning.GetScaledStat(this.secondaryStats.grade, StatIndex.Min);
 		int value4 = GameTuning.GetScaledStat(this.secondaryStats.grade, StatIndex.Max);
 		// The secondary, third and fourth rolls are averaged with integer division, so 10, 10 and
 		// 11 give 10, and the result is placed on the secondary grade's range.
-		int num3 = (int) ((this.GetSecondaryLevel() + this.GetThirdLevel() + this.GetFourthLevel()) / 3);
+		int num3 = (secondaryRoll + thirdRoll + fourthRoll) / 3;
 		float num4 = (float) value3 + (float)num3 / 100f * (float)(value4 - value3);
 		float num5 = (num2 + num4) / 2f;
 		// The mean of both interpolated values is divided by GameTuning.BobAmount and multiplied
@@ -279,6 +298,15 @@
 		// Uses the fixed SpawnPointCount slot with three derived stats, so any change in a roll,
 		// grade or gem bonus alters damage and hence the label.
 		return ItemHelpers.CalculateFireRate(this.GetSpeed(), this.GetSlot(), this.GetRadius(), this.GetCharge());
+	}
+
+	/// <summary>
+	/// The damage this shotgun would have if its first four parts all had the given roll.  Slot,
+	/// radius and charge do not depend on those rolls and are the same as in GetDamage.
+	/// </summary>
+	public float GetDamageAtRoll(byte roll)
+	{
+		return ItemHelpers.CalculateFireRate(this.GetSpeedAtRoll(roll), this.GetSlot(), this.GetRadius(), this.GetCharge());
 	}
 
 	public int GetTier()
@@ -347,21 +375,31 @@
 
 	public int GetLevel()
 	{
+		return this.ComputeLevel(this.GetPrimaryLevel(), this.GetSecondaryLevel(), this.GetThirdLevel(), this.GetFourthLevel());
+	}
+
+	/// <summary>
+	/// The level this shotgun would have if its first four parts all had the given roll.  The
+	/// grades are kept, and the fifth part counts with its own roll.
+	/// </summary>
+	public int GetLevelAtRoll(byte roll)
+	{
+		return this.ComputeLevel(roll, roll, roll, roll);
+	}
+
+	private int ComputeLevel(int primaryRoll, int secondaryRoll, int thirdRoll, int fourthRoll)
+	{
 		int value = GameTuning.GetBonusStat(this.primaryStats.grade, StatIndex.Min);
 		int value2 = GameTuning.GetBonusStat(this.primaryStats.grade, StatIndex.Max);
-		int num = (int) this.GetPrimaryLevel();
 		// Each part's value is truncated before the sum: min 4, max 12 and roll 25 give 6.
-		int num2 = (int) ((float) value + (float)num / 100f * (float)(value2 - value));
+		int num2 = (int) ((float) value + (float)primaryRoll / 100f * (float)(value2 - value));
 		int value3 = GameTuning.GetBonusStat(this.secondaryStats.grade, StatIndex.Min);
 		int value4 = GameTuning.GetBonusStat(this.secondaryStats.grade, StatIndex.Max);
-		int num3 = (int) this.GetSecondaryLevel();
-		int num4 = (int) this.GetThirdLevel();
-		int num5 = (int) this.GetFourthLevel();
 		// The third and fourth rolls reuse the secondary grade's range rather than ranges of their
 		// own grades.
-		int num6 = (int) ((float) value3 + (float)num3 / 100f * (float)(value4 - value3));
-		int num7 = (int) ((float) value3 + (float)num4 / 100f * (float)(value4 - value3));
-		int num8 = (int) ((float) value3 + (float)num5 / 100f * (float)(value4 - value3));
+		int num6 = (int) ((float) value3 + (float)secondaryRoll / 100f * (float)(value4 - value3));
+		int num7 = (int) ((float) value3 + (float)thirdRoll / 100f * (float)(value4 - value3));
+		int num8 = (int) ((float) value3 + (float)fourthRoll / 100f * (float)(value4 - value3));
 		// Only the gem part uses GetFinalStat for its range.
 		int value5 = GameTuning.GetFinalStat(this.fifthStats.grade, StatIndex.Min);
 		int value6 = GameTuning.GetFinalStat(this.fifthStats.grade, StatIndex.Max);
@@ -378,6 +416,14 @@
 		return GameTuning.GetScaledPrice(this.GetLevel());
 	}
 
+	/// <summary>
+	/// The price that belongs to GetLevelAtRoll for the same roll.
+	/// </summary>
+	public int GetCostAtRoll(byte roll)
+	{
+		return GameTuning.GetScaledPrice(this.GetLevelAtRoll(roll));
+	}
+
 	public MetalType GetPrimaryKind()
 	{
 		return (MetalType) this.primaryStats.grade;
